A screen that opens the bill-checking activity has no say in how scans are handled there. IsCheck_IsPDA always starts from the shared PDA flag and Is_FastBarcode always starts false. Both are public, but Android builds the activity itself, so the opening screen has no instance to set them on. Let the opener choose either setting, on or off, as part of the request that opens the screen. Without a choice, both must start as they do today, and a value assigned on the open screen must still win. Existing reads and assignments of both names must keep compiling.

Both settings are plain public bool fields today. IsCheck_IsPDA is filled from Common_BarCodePDA.IsCheck_IsPDA when the activity instance is built, and Is_FastBarcode has no initializer, so it is false. The comments invite outside code to set them: one says to set the field directly, the other says outside code can switch it before the screen uses it. That only helps code that already holds the instance.

The screen that opens this one does not hold it. On Android the opener passes an Intent to StartActivity and the system constructs the activity, so no object exists yet to assign to. The only lever left is to change the shared PDA flag just before opening, and that also alters what every other reader of the flag sees. For Is_FastBarcode there is not even that. The Intent is the natural carrier for the choice, since it is the one thing the opener does control.

The obvious place to read extras is OnCreate, copying them into the fields. I prefer to resolve the value when it is read. The activity's startup code is probably spread over other parts of this partial class, and a copy made there would depend on running before the first use of either setting. If the two names become properties whose getters consult the Intent, the order of startup steps stops mattering and no lifecycle method has to change.

Precedence needs care. A value assigned on the screen must win, because that is what an assignment does now. Next comes the opener's choice, then the old starting value. I keep the assigned value in a nullable bool, so that an explicit false differs from never assigned; a plain bool would let an extra of true override code that has just switched the setting off. The shared PDA flag is still copied once at construction, into its own private field, so a later change to the shared flag still does not reach a screen that already exists.

Take a shared flag of false and an opener that puts true under Extra_IsPDA. Under the present lines IsCheck_IsPDA reads false, since nothing looks at the extra; under the new ones it reads true. If the screen then assigns false, it reads false from then on. With the shared flag true and no extra, it reads true both before and after. Is_FastBarcode with no extra reads false in both cases, and with Extra_FastBarcode set to true it goes from false to true.

The Intent can be null if something reads a setting before Android has attached the activity, for instance from a constructor. The helper returns the fallback then, and because nothing is cached, a later read still picks up the extra. GetBooleanExtra also returns the fallback when the extra is missing or is not a bool, so a malformed request behaves like one without a choice. If Android recreates the activity, it hands over the same Intent, so the opener's choice survives, whereas a value assigned on the old instance is lost, as it is today. The cost is a small call into the Intent on each read until a value is assigned, which seems fine for a setting.

Turning a field into a property keeps ordinary reads and assignments compiling, with one exception: a property cannot be passed by ref or out. The program does pass a control field such as Ctrl_D_Price by ref, so it still has to be checked that neither of these two bools is handed over that way. I think it unlikely for simple flags. The Ctrl fields themselves stay untouched.

A test should pin down the three levels for each setting: no extra gives the old starting value, an extra of true or false is honoured, and an assignment beats the extra in both directions. The most telling case is an extra of true followed by an assignment of false, because it fails if the nullable is ever simplified to a bool. An extra of false against a shared flag of true is worth covering as well, and so is a read with no Intent.

@@ -5,7 +5,8 @@
  * this partial class and outside code can read and replace them. A long block of CtrlMessage
  * values holds per-control settings for master-table and detail-table fields. All of them start
  * from the same defaults except one. Other fields hold the scan input box, the bottom buttons,
- * image display, the Wi-Fi and wake locks, and a worker thread.
+ * image display, the Wi-Fi and wake locks, and a worker thread. The Intent that opens the screen
+ * can choose the starting values of IsCheck_IsPDA and Is_FastBarcode.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -49,12 +50,36 @@
         private User_ProgressBarDialog progressDialog;//自定义进度条窗体
 
         /// <summary>
+        /// Name of the optional bool Intent extra that chooses IsCheck_IsPDA for the opened screen.
+        /// </summary>
+        public const string Extra_IsPDA = "Bill_FZ_Check_IsPDA";
+        /// <summary>
         /// This copies the shared PDA flag once, when the activity instance is built. Because bool
         /// is a value type, a later change to Common_BarCodePDA.IsCheck_IsPDA does not reach an
-        /// instance that already exists. Set this field directly to change behaviour for this
-        /// screen.
-        /// </summary>
-        public bool IsCheck_IsPDA = Common_BarCodePDA.IsCheck_IsPDA;//扫描条码解析器识别PDA(会自动解析带流水键盘回车值),处理方式
+        /// instance that already exists.
+        /// </summary>
+        private bool sharedIsPDA = Common_BarCodePDA.IsCheck_IsPDA;
+        private bool? ownIsPDA;//本界面直接赋值(优先)
+        /// <summary>
+        /// A value set here wins, then the Extra_IsPDA extra of the opening Intent, then the copy
+        /// of the shared flag. Set it directly to change behaviour for this screen.
+        /// </summary>
+        public bool IsCheck_IsPDA//扫描条码解析器识别PDA(会自动解析带流水键盘回车值),处理方式
+        {
+            get { return ownIsPDA ?? Get_IntentOption(Extra_IsPDA, sharedIsPDA); }
+            set { ownIsPDA = value; }
+        }
+
+        /// <summary>
+        /// Reads a bool extra from the opening Intent. Gives the default when the extra is missing
+        /// or when the activity has no Intent yet.
+        /// </summary>
+        private bool Get_IntentOption(string extraName, bool defaultValue)
+        {
+            Intent openIntent = this.Intent;
+            return openIntent == null ? defaultValue : openIntent.GetBooleanExtra(extraName, defaultValue);
+        }
+
         /// <summary>
         /// Starts at 0 for every new activity instance. Its other values and how they move from one
         /// to the next are set by code elsewhere in the class.
@@ -215,7 +240,8 @@
         protected ScrollView Main_ScrollView;
         /// <summary>
         /// The scan box receives scanner input. How that input is read depends on IsCheck_IsPDA and
-        /// barCodeSearchEnabled above.
+        /// barCodeSearchEnabled above. The opening Intent can choose the first of them through
+        /// Extra_IsPDA.
         /// </summary>
         protected EditText EText_Barcode;//扫描条码框(监控扫描条码和ListView显示信息当没显示满时会取消ListView自己滚动)
         protected CheckBox Check_Barcode;
@@ -302,9 +328,19 @@
         private bool isProcessing;
 
         /// <summary>
-        /// Public bool, false by default. Outside code can switch it before the screen uses it.
-        /// </summary>
-        public bool Is_FastBarcode;//验证光电
+        /// Name of the optional bool Intent extra that chooses Is_FastBarcode for the opened screen.
+        /// </summary>
+        public const string Extra_FastBarcode = "Bill_FZ_Check_FastBarcode";
+        private bool? ownFastBarcode;//本界面直接赋值(优先)
+        /// <summary>
+        /// Public bool, false by default. A value set here wins over the Extra_FastBarcode extra of
+        /// the opening Intent.
+        /// </summary>
+        public bool Is_FastBarcode//验证光电
+        {
+            get { return ownFastBarcode ?? Get_IntentOption(Extra_FastBarcode, false); }
+            set { ownFastBarcode = value; }
+        }
         public ListView List_Barcode, List_Error;
         /// <summary>
         /// A background thread. Work on it must post any view update back to the UI thread, and it
